When the map image size is not an exact multiple of the tile count, neighbouring tiles share a pixel. With a tile width of 12.5, column 0 lists pixels 0 to 12 and column 1 lists 12 to 24. A pixel at a corner can sit in four tiles at once. The pixel lookups silently give it to whichever tile comes first, even when it is the first pixel of the next tile. Each pixel of the image should belong to exactly one tile: the tile that starts at or before it and ends before the next tile starts. The last tile should end at the image edge. Grids with whole-number tile sizes must stay exactly as they are.

Start builds each tile's pixel list from a start offset and a count. The start is the truncated product of the tile index and the fractional tile size, `(int)(i * m_PictureSizeX)`. The inner loops then run `x` and `y` from zero while they stay below `m_PictureSizeX` and `m_PictureSizeY`. For a fractional size, that loop runs once more than the truncated size, so a tile's span can end on the pixel where the next tile starts. The comment above the loops admits this. It says neighbours can share a pixel and that the lookups return the first match in scan order.

Take a 100-pixel-wide image split into 8 tiles, so the tile size is 12.5. Column 0 starts at 0 and its loop takes x from 0 to 12, so it lists pixels 0 through 12. Column 1 starts at `(int)12.5`, which is 12, and lists 12 through 24. Pixel 12 is in both lists, and so is pixel 37 for columns 2 and 3. When rows and columns are both fractional, a corner pixel such as (12, 12) appears in four tiles. Any lookup that scans these lists gives such a pixel to the earlier tile. That happens even though the later tile is defined to begin exactly there, so a click on a tile's own first pixel can mark its neighbour. The Tile doc says the pixel lookups search these lists, so the lists themselves are where ownership has to be right.

I want each tile to keep the start it has today and stop where the next tile starts. I will compute the boundaries once per axis: `m_TileMapSize + 1` integers. Entry k is the same truncated start `(int)(k * tileSize)` that the loops use now. The final entry is the image size rounded up. Tile k then covers every pixel from `edges[k]` up to, but not including, `edges[k + 1]`. The loops iterate over those ranges directly, so the spans tile the image with no overlap and no gap. A small private helper builds the edges for an axis, and Start calls it twice, once with the width and once with the height.

The code suggests other ways to do this, and I ruled them out. Looping only while `x` stays below the truncated size would remove the overlap but open gaps. At 12.5, column 1 would cover 12 to 23 while column 2 starts at 25, so pixel 24 would belong to nobody. Rounding the starts instead of truncating them would move tile starts away from the values they have today. That changes ownership across the whole grid rather than only the shared pixels. Removing duplicates after building the lists would cost a search per pixel and still leave the rule implicit. Sharing boundaries between adjacent tiles makes the rule explicit and costs nothing.

I keep the truncated starts on purpose. Every tile's first pixel stays where it is, and a shared pixel now goes to the tile that starts on it. At size 12.5, column 0 becomes 0 to 11 and column 1 stays 12 to 24. A lookup of pixel 12 now answers column 1, where it used to answer column 0, and pixel 37 now answers column 3 instead of column 2. This is a behaviour change a caller can observe, and it only happens for fractional tile sizes.

For the last boundary I use `Mathf.CeilToInt` of the image size, so a pixel only partly covered by the image still belongs to the last tile. Take a 25.2-wide image with 2 tiles, a size of 12.6. Today column 1 starts at 12, its loop runs x from 0 to 12, and it lists 12 through 24, so pixel 25 is in no list at all. With the new edges 0, 12 and 26, column 1 lists 12 through 25 and column 0 lists 0 through 11. The boundaries never decrease: every truncated start `(int)(k * tileSize)` with k below `m_TileMapSize` is below the image size, and so at most its ceiling.

Whole-number tile sizes must not move at all. With a 100-pixel image and 4 tiles the size is 25. Today column 2 starts at 50 and its loop takes x from 0 to 24, covering 50 to 74. The new edges are 0, 25, 50, 75 and 100, so column 2 covers 50 up to 75 exclusive, which is the same span. The last tile ends at 100 in both cases. The existing tests work on exactly this grid. They expect tile (2, 1) to have centre (62, 37), pixel (60, 40) to resolve to that centre, and pixel 400 to fall outside every tile. All of these stay as they are. I leave the centre computation untouched. With the new spans the centre still falls inside its tile: at 12.5 the centre of column 1 is `(int)(12.5 + 6.25)`, which is 18.

There is one degenerate case: more tiles than pixels along an axis. At a size of 0.5, consecutive boundaries can be equal, and that gives a tile an empty list. Today such tiles list a pixel that a scan always hands to their neighbour, so they were already unreachable. Now the lists simply say so. Nothing else depends on the lists being non-empty, because the centre is computed separately.

The comment above the loops becomes false, so I rewrite it to describe the new spans with the same 12.5 example. I also extend the `m_Pixels` doc to state that no two tiles list the same pixel, so a lookup finds at most one match. The pixel lists keep their column-then-row order, and Tile's fields and the public lookup signatures stay exactly as they are.

A test should build a fractional grid, such as 100 pixels by 8 tiles, and check two things. First, every pixel from 0 to 99 appears in exactly one tile's list. Second, pixel (12, 12) resolves to the tile at coordinates (1, 1). A second check should confirm that the 25-pixel grid keeps its spans, its centres and its out-of-range results unchanged.

@@ -17,7 +17,8 @@
 public struct Tile
 {
     /// <summary>
-    /// Image-space pixels this tile covers; the pixel lookups search these lists.
+    /// Image-space pixels this tile covers; the pixel lookups search these lists. No two tiles
+    /// list the same pixel, so a lookup finds at most one match.
     /// </summary>
     public List<Vector2Int> m_Pixels;
 
@@ -111,6 +112,9 @@
         m_PictureSizeX = m_ImageWidth / m_TileMapSize;
         m_PictureSizeY = m_ImageHeight / m_TileMapSize;
 
+        // Tile k spans from edges[k] up to, but not including, edges[k + 1].
+        int[] columnEdges = BuildTileEdges(m_PictureSizeX, m_ImageWidth);
+        int[] rowEdges = BuildTileEdges(m_PictureSizeY, m_ImageHeight);
 
         for (int j = 0; j < m_TileMapSize; j++)
         {
@@ -118,18 +122,14 @@
             for (int i = 0; i < m_TileMapSize; i++)
             {
                 Tile newTile = new Tile(false);
-                // The loop runs while x is below a fractional size, and each tile's start is
-                // truncated. With a size of 12.5, column 0 covers 0 to 12 and column 1 covers 12
-                // to 24, so neighbors can share a pixel, and the lookups return the first match in
-                // scan order.
-                for (int x = 0; x < m_PictureSizeX; x++)
+                // Each tile starts at its truncated offset and stops where the next one starts.
+                // With a size of 12.5, column 0 covers 0 to 11 and column 1 covers 12 to 24, so
+                // every pixel is listed by exactly one tile.
+                for (int pixelX = columnEdges[i]; pixelX < columnEdges[i + 1]; pixelX++)
                 {
 
-                    for (int y = 0; y < m_PictureSizeY; y++)
+                    for (int pixelY = rowEdges[j]; pixelY < rowEdges[j + 1]; pixelY++)
                     {
-                        int pixelX = (int)(i * m_PictureSizeX) + x;
-                        int pixelY = (int)(j * m_PictureSizeY) + y;
-
                         newTile.m_Pixels.Add(new Vector2Int(pixelX, pixelY));
                     }
 
@@ -145,6 +145,21 @@
         }
     }
     /// <summary>
+    /// Pixel boundaries of the tiles along one axis, m_TileMapSize + 1 of them. Each inner
+    /// boundary is a tile's truncated start; the last is the image size rounded up, so the
+    /// final tile also takes a pixel the image covers only in part.
+    /// </summary>
+    private int[] BuildTileEdges(float tileSize, float imageSize)
+    {
+        int[] edges = new int[m_TileMapSize + 1];
+        for (int k = 0; k < m_TileMapSize; k++)
+        {
+            edges[k] = (int)(k * tileSize);
+        }
+        edges[m_TileMapSize] = Mathf.CeilToInt(imageSize);
+        return edges;
+    }
+    /// <summary>
     /// CanBeDrawnOn is true only while the ray, cast up to 1000 units from the mouse, hits an
     /// object tagged "MapDraw"; when it hits nothing, the flag keeps its last value.
     /// </summary>
